A predicate that asks whether a column's value is in a captured list or array, such as r => ids.Contains(r.Id), cannot be turned into WHERE text today: Build fails on it, so callers must chain || comparisons or write the SQL by hand. Support this test for generic collections and arrays, with every value still sent as a parameter. An empty collection should match no rows, and a null entry should match rows where the column is null, as Contains does in C#. String Contains/StartsWith/EndsWith on a column must keep producing the SQL they produce now.

VisitMethodCall has one translated case: a call on a string column with a single argument and one of three method names. Everything else ends in Value(node), which evaluates the entire call and stores the result as a parameter. That is right for a call that only involves captured values, but ids.Contains(r.Id) mentions the row. There is no row while Build runs, so compiling that subtree on its own cannot work, and the caller gets an exception instead of SQL.

The need is an ordinary one. Filtering a table by a handful of ids or codes is among the first things anyone tries with a predicate, and the class already promises comparisons, null tests and LIKE. The workaround of joining equality tests with || only suits a list whose length is known when the code is written.

C# produces two shapes for this call. A List or HashSet uses an instance method, so the collection is node.Object and the column is the only argument. An array normally goes through Enumerable.Contains, a static method whose first argument is the collection and whose second is the column. I want both recognised in one place that hands back the collection expression, or null when the call is something else. VisitMethodCall then stays short, and its string branch follows as it stands.

Recognition has to be narrow, because a method called Contains can mean many things. For the instance form I require the object to be an IEnumerable of the method's own parameter type. That accepts List<int> asked about an int, and it rejects "abc".Contains(r.Name): a string is a sequence of chars, not of strings, and that call is a substring test which IN would translate wrongly. The argument must satisfy IsColumn, and the collection must not reference the row, since its contents have to be known at Build time. Calls that fail these checks carry on to the existing branches.

For the values there is a choice. Dapper can expand a list parameter placed after IN, so I could add the whole collection as one parameter and let the library rewrite the text. I prefer to write one parameter per value through AddParameter. The returned text is then complete and readable by itself, the @w numbering continues as for any other value, and I control the two cases where SQL and C# disagree. The cost is that a very long list uses many parameters, and databases limit those; a caller with thousands of ids needs a different query anyway.

The first of those cases is the empty collection. Contains on an empty list is false for every row, but an IN with nothing between its parentheses is not valid SQL. Writing 1 = 0 says the same thing, needs no parameter, and still behaves when it is combined with other conditions or negated.

The second is a null entry. In C# a list holding null does contain a null column value, while SQL's IN never matches NULL. Passing null as just another parameter would silently lose those rows, the same trap that makes an equality test against null need IS NULL. So I separate nulls from the other values and give them an IS NULL test. When both kinds are present the two tests are joined by OR, and I put parentheses round the pair so that a neighbouring AND cannot split it.

Take ids holding 3 and 7 with r => ids.Contains(r.Id). Today the call reaches Value(node) and Build throws. With the new branch the text is [Id] IN (@w0, @w1), with w0 as 3 and w1 as 7. Take codes holding "A" and null with r => codes.Contains(r.Code). That also throws today; it becomes ([Code] IS NULL OR [Code] IN (@w0)), with w0 as "A". If codes holds only null, the text is ([Code] IS NULL) and no parameter is added.

One difference remains that I accept. A HashSet built with a case-insensitive comparer gives up its entries but not its comparer, so the database's collation decides how text compares. The Enumerable.Contains overload that takes a comparer is left out for the same reason: it has three arguments, and I would rather it kept failing than have the comparer ignored. The opening comment and the class summary both list what gets translated, so both need to mention the list test.

Tests should pin the exact text and parameter values for a List and for an array, then the empty, null-only and mixed collections. One should combine a list test with a comparison, to show that numbering carries on across the two. Another should confirm that r.Name.Contains("ab") still yields LIKE with %ab%, and a last one that a captured string asked about a string column is not mistaken for a list.

@@ -2,10 +2,14 @@
  * Build makes one WhereClause per predicate and walks its body once, with each visit method
  * appending SQL to _sql and values to _parameters as it goes. Condition is the entry for anything
  * used as a truth value, so a bare bool column becomes a comparison. A member read directly on the
- * lambda's row parameter (through any Convert) is written as a [column]. Any other subtree that is
- * not an operator is compiled and run at Build time, and its result becomes the next @w parameter.
+ * lambda's row parameter (through any Convert) is written as a [column]. Contains on a captured
+ * collection with a column as its argument is written as IN. Any other subtree that is not an
+ * operator is compiled and run at Build time, and its result becomes the next @w parameter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Turns a predicate on a table's row type into the WHERE text of a query, each value going in as a parameter
-    /// (@w0, @w1, ...): comparisons, &amp;&amp;, ||, !, null tests, bool members and string Contains/StartsWith/EndsWith.
+    /// (@w0, @w1, ...): comparisons, &amp;&amp;, ||, !, null tests, bool members, string Contains/StartsWith/EndsWith
+    /// and Contains of a column in a captured list or array.
     /// </summary>
     internal sealed class WhereClause : ExpressionVisitor
     {
@@ -114,6 +119,14 @@
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
+            // ids.Contains(r.Id) gives "[Id] IN (@w0, @w1)". The column is the last argument in
+            // both the instance and the static form.
+            Expression source = ListSource(node);
+            if (source != null)
+            {
+                In(node.Arguments[node.Arguments.Count - 1], (IEnumerable)Evaluate(source));
+                return node;
+            }
             if (node.Object != null && node.Object.Type == typeof(string) && IsColumn(node.Object) && node.Arguments.Count == 1
                 && (node.Method.Name == "Contains" || node.Method.Name == "StartsWith" || node.Method.Name == "EndsWith"))
             {
@@ -129,6 +142,47 @@
             return Value(node);
         }
 
+        /// <summary>
+        /// Writes the test that a column is one of the given values, each value as its own parameter.
+        /// </summary>
+        private void In(Expression column, IEnumerable values)
+        {
+            var present = new List<object>();
+            bool hasNull = false;
+            foreach (object value in values)
+            {
+                if (value == null)
+                    hasNull = true;
+                else
+                    present.Add(value);
+            }
+            // IN never matches NULL in SQL, but Contains does in C#, so a null entry gets its own
+            // test.
+            if (hasNull)
+            {
+                _sql.Append('(');
+                Visit(column);
+                _sql.Append(present.Count == 0 ? " IS NULL)" : " IS NULL OR ");
+            }
+            if (present.Count > 0)
+            {
+                Visit(column);
+                _sql.Append(" IN (");
+                for (int i = 0; i < present.Count; i++)
+                {
+                    if (i > 0)
+                        _sql.Append(", ");
+                    AddParameter(present[i]);
+                }
+                _sql.Append(hasNull ? "))" : ")");
+            }
+            else if (!hasNull)
+            {
+                // An empty list contains nothing, and "IN ()" is not valid SQL.
+                _sql.Append("1 = 0");
+            }
+        }
+
         private Expression Value(Expression node)
         {
             AddParameter(Evaluate(node));
@@ -156,6 +210,24 @@
         /// parameter. Evaluate compiles them with no parameters.
         /// </summary>
         private bool IsNull(Expression node) => !IsColumn(node) && !ReferencesRow(node) && Evaluate(node) == null;
+
+        /// <summary>
+        /// The collection of a Contains call whose argument is a column, or null for any other call.
+        /// A collection read from the row does not count, as it has no value at Build time.
+        /// </summary>
+        private Expression ListSource(MethodCallExpression node)
+        {
+            if (node.Method.Name != "Contains" || node.Arguments.Count == 0 || !IsColumn(node.Arguments[node.Arguments.Count - 1]))
+                return null;
+            Expression source = null;
+            if (node.Object == null && node.Method.DeclaringType == typeof(Enumerable) && node.Arguments.Count == 2)
+                source = node.Arguments[0];
+            // The element type must match, so "abc".Contains(r.Name) is not taken for a list.
+            else if (node.Object != null && node.Arguments.Count == 1
+                && typeof(IEnumerable<>).MakeGenericType(node.Method.GetParameters()[0].ParameterType).IsAssignableFrom(node.Object.Type))
+                source = node.Object;
+            return source != null && !ReferencesRow(source) ? source : null;
+        }
 
         private bool ReferencesRow(Expression node)
         {
